The CText tests reseed their own rows before every test but never remove them afterwards. After a run, the shared medfasop database still holds the "CT." texts and options, messages 9100-9199, question lists 91-92 and formulas 91-92. Anyone else using that database, or a later suite, sees fixture rows that nobody meant to keep.

Each test should leave these tables as it found them. A test should also prove two things: that the seed puts exactly the expected rows in place, and that after cleanup none remain and the lookups fall back to their empty results.

Today the class constructor opens a connection, runs the `Data` batch and then constructs CText. That batch first deletes every fixture row and then inserts them again. Deleting first is what lets a rerun start clean, as the comment on `Data` says. Nothing ever runs that delete at the end, though. The last test to finish leaves its whole set of rows in place: 3 rows in T_Text, 3 in T_Option, 2 in T_MsgHandler, 5 each in T_CaseHistoryMeta and T_ConsultationMeta, and 4 in T_Formula2ID. They stay in a database the suite shares with the SQL Server stand-in. The cause is simply that setup and teardown are fused into one batch that only runs at setup.

xUnit already offers the hook for this. A test class that implements IDisposable gets Dispose called after each test, on the same instance the constructor built. So the class should implement `IDisposable`, and Dispose should run the delete half of the seed. That mirrors the constructor exactly: every test starts with the rows and ends without them.

To avoid writing the delete statements twice, I split the constant. The four DELETE lines become a `Clean` constant, and `Data` becomes `Clean` concatenated with the INSERT lines. Concatenating two const strings is still a compile-time constant in C#, so `Data` stays a const. The text sent to the server at setup is character for character what it is now. The constructor keeps deleting before it inserts. That still matters: a run that crashes or is killed before Dispose would otherwise make the next run's inserts collide with leftovers.

Opening a connection and executing a batch is now needed in two places, so I move those lines into a small static `Exec(string sql)`. The constructor calls `Exec(Data)` and Dispose calls `Exec(Clean)`. Both keep the existing using/Open/ExecuteNonQuery pattern. I considered a class fixture shared across tests, or a collection fixture, but that contradicts the design stated at the top of the file. The whole point there is a fresh seed and a fresh CText per test. Per-test Dispose keeps that model and only adds the missing half.

Dispose has to be safe to call twice, because the new test calls it itself and xUnit calls it again when the test ends. Each call only runs DELETE statements with fixed WHERE clauses, so the second run removes nothing and succeeds. No flag is needed to guard against a double call.

Cleanup on its own is invisible, so it needs a test. The simplest evidence that doesn't depend on CText at all is to count the rows straight from the tables. I add a `Counts()` helper. It opens one connection, runs SELECT COUNT(*) for each of the six ranges the fixture owns, and joins the results with spaces. The ranges use the same WHERE conditions as `Clean`, so the counts and the deletes cover the same rows. Because string.Join enumerates the lazy Select while the connection is still open inside the using block, every ExecuteScalar runs on an open connection. ExecuteScalar returns the count boxed as an object, and string.Join over objects formats each one, which is all the assertion needs.

For the first example input, the state right after the constructor, Counts gives "3 3 2 5 5 4". T_Text holds CT.A, CT.H1 and CT.h2. T_Option holds three CT.O rows. T_MsgHandler holds 9100 and 9101. Each meta table holds (91,0), (92,0) and (91,1) through (91,3). T_Formula2ID holds three rows for 91,1 and one for 92,1. Today there is no way to reach the second state at all: after the test ends the rows are still there, and the same query would still give "3 3 2 5 5 4". With the new lines, calling Dispose and running the query again gives "0 0 0 0 0 0". That pair of assertions pins both that the seed does what the comments claim and that the cleanup removes everything it owns.

I also want the test to show that the lookups behave sensibly on the emptied tables. Every test builds CText after seeding, so CText probably reads its tables when it is constructed. The test therefore constructs it again after Dispose, the same way the constructor does, with a local copy of `cs` passed by ref. It then asserts the empty results the file already establishes for unknown keys. GetText returns "" as it does for CT.NONE, and GetOption is empty. GetMsgHandler(9100) now gives "9100||False", the unknown-number form already checked with 9199. Ids over the Meta2 lists gives "". GetFText is false, InFRID is false and GetRID is empty, as they are for list 91,2.

For the second example input, consider GetMsgHandler(9100). With the seed in place it gives "Msg|Help|True", which MsgHandlerKnownAndUnknown asserts. After Dispose and reconstruction it gives "9100||False", the same shape as the 9199 case.

The header comment says the constructor deletes and re-inserts rows before every test. It becomes incomplete, so it should also say that Dispose deletes them again afterwards. The comment on the constants now sits above two constants, and it has to explain why `Data` begins with `Clean`.

The seeded data, the existing assertions and the connection string stay exactly as they are. IDisposable lives in System, which the file already imports, and SqlCommand with ExecuteScalar comes from System.Data.SqlClient, which is also imported. The only visible difference for the suite is that the fixture rows no longer survive a normal run.

@@ -1,7 +1,8 @@
 /*
  * Runs CText's static lookups against seeded rows. Because xUnit builds a new class instance per
- * test, the constructor deletes and re-inserts those rows and constructs CText before every test.
- * Each test then asserts what the lookups return for those rows, including case handling,
+ * test, the constructor deletes and re-inserts those rows and constructs CText before every test,
+ * and Dispose deletes them again after every test, so a run leaves the shared tables as it found
+ * them. Each test then asserts what the lookups return for those rows, including case handling,
  * ordering, fallbacks and empty results.
  */
 using System;
@@ -12,7 +13,7 @@
 
 // CText through the SQL Server stand-in, on its own rows: texts/options "CT.", messages 9100-9199,
 // question lists ID1 91-92, formulas F1 91-92.
-public class CTextTests
+public class CTextTests : IDisposable
 {
     /// <summary>
     /// The port falls back to SQLSERVER_PORT and then 14330, which is the same rule the SQL Server
@@ -22,14 +23,18 @@
         + ";Initial Catalog=medfasop;User ID=sa;Password=sa";
 
     /// <summary>
-    /// Deleting first lets reruns start from the same rows. Options (3,1,2) and formula ids (5.2,
-    /// 5.1, 3.9) are inserted out of order so the tests can see that the lookups sort them.
-    /// </summary>
-    const string Data = @"
+    /// Clean removes every row this class owns; Dispose runs it after each test. Data starts with
+    /// Clean so that reruns start from the same rows even when an earlier run stopped before its
+    /// Dispose. Options (3,1,2) and formula ids (5.2, 5.1, 3.9) are inserted out of order so the
+    /// tests can see that the lookups sort them.
+    /// </summary>
+    const string Clean = @"
 DELETE FROM T_Text WHERE ID LIKE 'CT.%'; DELETE FROM T_Option WHERE ID LIKE 'CT.%';
 DELETE FROM T_MsgHandler WHERE ID BETWEEN 9100 AND 9199;
 DELETE FROM T_CaseHistoryMeta WHERE ID1 IN (91,92); DELETE FROM T_ConsultationMeta WHERE ID1 IN (91,92);
-DELETE FROM T_Formula2ID WHERE F1 IN (91,92);
+DELETE FROM T_Formula2ID WHERE F1 IN (91,92);";
+
+    const string Data = Clean + @"
 INSERT INTO T_Text VALUES ('CT.A','Alpha','AlphaF','',''), ('CT.H1','Label^help e','LabelF^help f','',''),
  ('CT.h2','L2^help e2','L2F','','');
 INSERT INTO T_Option VALUES ('CT.O',3,'three','','',''), ('CT.O',1,'one','','',''), ('CT.O',2,'two','','','');
@@ -42,11 +47,7 @@
 
     public CTextTests()
     {
-        using (var cn = new SqlConnection(cs))
-        {
-            cn.Open();
-            new SqlCommand(Data, cn).ExecuteNonQuery();
-        }
+        Exec(Data);
         // A static readonly field cannot be passed by ref outside a static constructor, so the
         // constructor gets a local copy.
         string c = cs;
@@ -54,12 +55,43 @@
     }
 
     /// <summary>
+    /// xUnit calls this after every test on the instance it built for that test. Running Clean
+    /// again removes nothing, so calling it twice is harmless.
+    /// </summary>
+    public void Dispose() => Exec(Clean);
+
+    static void Exec(string sql)
+    {
+        using (var cn = new SqlConnection(cs))
+        {
+            cn.Open();
+            new SqlCommand(sql, cn).ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Keeps only entries of lists 91 and 92, so other rows in the tables cannot change the result.
     /// Each entry is written as id1.id2, with y appended when yesno is set; for example, entry 91,1
     /// with yesno set gives "91.1y".
     /// </summary>
     static string Ids(System.Collections.ArrayList l) =>
         string.Join(" ", l.Cast<T.sMeta>().Where(m => m.id1 >= 91 && m.id1 <= 92).Select(m => m.id1 + "." + m.id2 + (m.yesno ? "y" : "")));
+
+    /// <summary>
+    /// Counts this class's rows straight from the tables, in the order and ranges Clean uses:
+    /// texts, options, messages, case history, consultation, formulas.
+    /// </summary>
+    static string Counts()
+    {
+        using (var cn = new SqlConnection(cs))
+        {
+            cn.Open();
+            return string.Join(" ", new[] { "T_Text WHERE ID LIKE 'CT.%'", "T_Option WHERE ID LIKE 'CT.%'",
+                "T_MsgHandler WHERE ID BETWEEN 9100 AND 9199", "T_CaseHistoryMeta WHERE ID1 IN (91,92)",
+                "T_ConsultationMeta WHERE ID1 IN (91,92)", "T_Formula2ID WHERE F1 IN (91,92)" }
+                .Select(w => new SqlCommand("SELECT COUNT(*) FROM " + w, cn).ExecuteScalar()));
+        }
+    }
 
     [Fact]
     public void TextsAndOptionsInUserLanguageAndOrder()
@@ -144,4 +176,27 @@
         Assert.Equal("104 False", s.xtype + " " + s.quote);
         Assert.False(T.GetSysTab("T_Patient", "None", ref s));
     }
+
+    [Fact]
+    public void SeedRowsAreRemovedAfterEachTest()
+    {
+        // The seed puts exactly its own rows in place, and Dispose takes all of them out again.
+        Assert.Equal("3 3 2 5 5 4", Counts());
+        Dispose();
+        Assert.Equal("0 0 0 0 0 0", Counts());
+        // Rebuilt on the emptied tables, the lookups give the same empty results as for unknown
+        // keys.
+        string c = cs;
+        new T(ref c);
+        Assert.Equal("", T.GetText("CT.A"));
+        Assert.Empty(T.GetOption("CT.O"));
+        var m = T.GetMsgHandler(9100);
+        Assert.Equal("9100||False", m.msg + "|" + m.help + "|" + m.hashelp);
+        Assert.Equal("", Ids(T.GetCaseHistoryMeta2()));
+        Assert.Equal("", Ids(T.GetConsultationMeta2()));
+        var f = new T.sFText();
+        Assert.False(T.GetFText(91, 1, ref f));
+        Assert.False(T.InFRID(91, 1));
+        Assert.Empty(T.GetRID(91, 1));
+    }
 }
